The upload tests only ever put one job in the FTP client window, so nothing checks that the window works as a queue. A client that uploads its first job and drops the rest, or gives up after a failed job, would still pass. We want tests that queue several uploads in one window: two good uploads should both arrive and be recorded as done, and an upload queued behind one with a refused login should still arrive, while the refused one is recorded as failed. The existing single-upload tests should keep their meaning.

The tests are about an upload queue, yet Upload builds one FtpQueueJob, adds that one job when the window is shown, and returns one status. The header comment says as much: one upload per test. With a single job in the window, the behaviour that makes it a queue, namely moving on to the next job, is never exercised. A client that handled its first job correctly and forgot everything behind it would satisfy every assertion here.

The limit is built into the helper. Upload mixes two things: describing a job for the local server, and running a window until that job is over. The job is a local variable that the event handlers capture, so a test has no way to hand in a second one. Calling Upload twice does not help either, because each call makes its own FormFtpQueueClient, and two windows with one job each are not a queue of two.

The end condition would be wrong for more than one job as well. The OnFtpQueueJobEnd handler reads one status and sets Ended to true unconditionally. Suppose two jobs were added and the first finishes with JobDone while the second is still Processing. Under the present rule the first event sets Ended, the closing timer starts trying to close the window, and the second job's result is never waited for. With one job that rule is fine, since the first end is also the last.

So I split the helper. NewUploadJob keeps the job-building half and returns the job, and RunJobs takes any number of jobs and runs them in one window. Upload stays with the same signature and becomes a thin call that passes one job and takes the first status. The two existing tests therefore need no change, and their assertions keep saying exactly what they say now.

For the end condition I consider counting events, which looks simplest: stop when as many ends have arrived as there are jobs. That rests on the window raising the event exactly once per job. The name suggests it, but I would have to check it, and a repeated event during a retry would close the window early. Reading the status of every job on each event and stopping when all are JobDone or JobFailed depends only on the job records, which is what the tests assert anyway. It also works if the window raises the event just once when everything is finished.

Taking the same two-job example through the new handler: the first event gives JobDone and Processing, or whatever value the window reports for a job it has not finished. Array.TrueForAll returns false, so Ended stays false and the window stays open. The second event gives JobDone and JobDone, Ended becomes true, and the timer may close the window. With a refused login in front, the first event gives JobFailed for the first job and an unfinished value for the second, so the run waits for the second in just the same way.

For a single job the outcome is the same in the cases the tests care about. A good upload ends with JobDone, a refused login with JobFailed, and either one sets Ended at that first event, as today. One difference remains: if a job's end event came with some other status, the present handler would stop at once, while the new one waits for the deadline and then returns that status. Both existing tests compare against JobDone or JobFailed, so such a run fails either way, only later.

The deadline needs thought too. Sixty seconds is what one job gets now, and a refused login can plausibly be slow, as servers often delay the reply to a bad password. Sharing that time between jobs would make the two-job tests more fragile than the others. I let the limit grow with the number of jobs: one job still gets 60 seconds and two get 120. It is only an upper bound, so a healthy run takes no longer because of it.

If no end event arrives at all, every entry must still say so. The statuses start as Processing for each job, which matches what the single status does now. If some jobs end and others do not, the array holds what the records said at the latest end event, so an unfinished job shows up as not JobDone and the assertion points at the right position. RunJobs returns the statuses in the order the jobs were given, so a test can compare the whole array at once.

Each job has to have its own number, because LookUpJobStatus finds the result by it. NewUploadJob asks JobSerialControl.GetNewJobID for every job it builds, which probably hands out distinct values even for calls in quick succession; that is worth confirming, since two jobs sharing a number would share a record. The test with a refused and a good upload would expose it, as it expects two different statuses from one run.

Adding the jobs still happens on Shown, for the reason the comment there gives: the window and its message loop should be running when work starts. All jobs go in within that one handler, in argument order, so the second is most likely waiting while the first is processed, which is the situation I want covered. The local file is always uploaded as record.csv, so each upload in a test gets its own server folder. Otherwise the second would land on top of the first and hide a lost upload.

Two tests pin this down. The first queues two good uploads with different unique texts and expects JobDone twice, with each text in its own folder, which catches both a dropped job and mixed-up jobs. The second puts a wrong password in front of a good upload and expects JobFailed then JobDone, no file in the first folder and the right text in the second. I take it that the client is meant to carry on after a failed job; if it does not, this test brings that to light. The header comment also has to change, as it promises one upload per test and a flat 60 seconds.

@@ -1,10 +1,10 @@
 /*
- * Runs one upload per test through FormFtpQueueClient's queue. Upload builds a job for the local
- * server and runs the window in its own message loop with Application.Run. It adds the job once
- * the window is shown and reads the job's status from the window when it raises OnFtpQueueJobEnd.
- * A timer closes the window once the job has ended or after 60 seconds. Each test gets a new
- * server folder, created straight on disk under the server's top folder, and a new local file, so
- * what lands in that folder tells the outcome.
+ * Runs one or more uploads per test through FormFtpQueueClient's queue. NewUploadJob builds a job
+ * for the local server. RunJobs runs the window in its own message loop with Application.Run, adds
+ * the jobs once the window is shown and reads their statuses from the window whenever it raises
+ * OnFtpQueueJobEnd. A timer closes the window once all jobs have ended or after 60 seconds per job.
+ * Each upload gets a new server folder, created straight on disk under the server's top folder, and
+ * a new local file, so what lands in that folder tells the outcome.
  */
 using System;
 using System.IO;
@@ -26,9 +26,9 @@
         private const string ServerRoot = "/tmp/comet-ftp";
 
         /// <summary>
-        /// Queues one upload in the window and returns the job's status from its Job Record.
+        /// Builds an upload job for the local server, with a job number of its own.
         /// </summary>
-        private static FtpJobStatusType Upload(string LocalFile, string ServerFolder, string Password)
+        private static FtpQueueJob NewUploadJob(string LocalFile, string ServerFolder, string Password)
         {
             FtpQueueJob Job = new FtpQueueJob();
             Job.Job = FtpJobType.UpLoadFile;
@@ -42,23 +42,40 @@
             Job.Retry = 1;
             // The job number is the key LookUpJobStatus reads the result by.
             Job.JobNumber = JobSerialControl.GetNewJobID();
+            return Job;
+        }
 
-            // Stays Processing if the end event never comes before the deadline, and is returned
+        /// <summary>
+        /// Queues one upload in the window and returns the job's status from its Job Record.
+        /// </summary>
+        private static FtpJobStatusType Upload(string LocalFile, string ServerFolder, string Password)
+        {
+            return RunJobs(NewUploadJob(LocalFile, ServerFolder, Password))[0];
+        }
+
+        /// <summary>
+        /// Queues the jobs in one window and returns their statuses, both in the order given.
+        /// </summary>
+        private static FtpJobStatusType[] RunJobs(params FtpQueueJob[] Jobs)
+        {
+            // All stay Processing if no end event comes before the deadline, and are returned
             // as such.
-            FtpJobStatusType Status = FtpJobStatusType.Processing;
+            FtpJobStatusType[] Statuses = Array.ConvertAll(Jobs, Job => FtpJobStatusType.Processing);
             bool Ended = false;
-            DateTime Deadline = DateTime.Now.AddSeconds(60);
+            DateTime Deadline = DateTime.Now.AddSeconds(60 * Jobs.Length);
             using (FormFtpQueueClient Client = new FormFtpQueueClient())
             using (Timer Closer = new Timer())
             {
                 Client.OnFtpQueueJobEnd += (sender, e) =>
                 {
-                    Status = Client.LookUpJobStatus(Job.JobNumber);
-                    Ended = true;
+                    // One job's end is not the end of the run while others are still queued.
+                    Statuses = Array.ConvertAll(Jobs, Job => Client.LookUpJobStatus(Job.JobNumber));
+                    Ended = Array.TrueForAll(Statuses, Status =>
+                        Status == FtpJobStatusType.JobDone || Status == FtpJobStatusType.JobFailed);
                 };
-                // Added on Shown so the window and its message loop are running when the job
+                // Added on Shown so the window and its message loop are running when the first job
                 // starts.
-                Client.Shown += (sender, e) => Client.AddFtpJob(Job);
+                Client.Shown += (sender, e) => Array.ForEach(Jobs, Job => Client.AddFtpJob(Job));
                 // The window refuses to close while its worker runs, so closing is retried.
                 Closer.Interval = 200;
                 Closer.Tick += (sender, e) =>
@@ -71,7 +88,7 @@
                 // disposed after it returns.
                 Application.Run(Client);
             }
-            return Status;
+            return Statuses;
         }
 
         private static string NewServerFolder()
@@ -104,6 +121,23 @@
         }
 
         [Fact]
+        public void TwoQueuedUploads_BothReachServer()
+        {
+            string FirstText = "Time,Value\r\n" + Guid.NewGuid().ToString("N") + ",1\r\n";
+            string SecondText = "Time,Value\r\n" + Guid.NewGuid().ToString("N") + ",2\r\n";
+            string FirstFolder = NewServerFolder();
+            string SecondFolder = NewServerFolder();
+
+            FtpJobStatusType[] Statuses = RunJobs(
+                NewUploadJob(NewLocalFile(FirstText), FirstFolder, "comet-ftp"),
+                NewUploadJob(NewLocalFile(SecondText), SecondFolder, "comet-ftp"));
+
+            Assert.Equal(new[] { FtpJobStatusType.JobDone, FtpJobStatusType.JobDone }, Statuses);
+            Assert.Equal(FirstText, File.ReadAllText(Path.Combine(ServerRoot, FirstFolder, "record.csv")));
+            Assert.Equal(SecondText, File.ReadAllText(Path.Combine(ServerRoot, SecondFolder, "record.csv")));
+        }
+
+        [Fact]
         public void RefusedLogin_JobRecordSaysFailed()
         {
             string LocalFile = NewLocalFile("Time,Value\r\n");
@@ -112,5 +146,21 @@
             Assert.Equal(FtpJobStatusType.JobFailed, Upload(LocalFile, ServerFolder, "wrong-password"));
             Assert.False(File.Exists(Path.Combine(ServerRoot, ServerFolder, "record.csv")));
         }
+
+        [Fact]
+        public void RefusedLogin_NextQueuedUploadStillReachesServer()
+        {
+            string Text = "Time,Value\r\n" + Guid.NewGuid().ToString("N") + ",1\r\n";
+            string RefusedFolder = NewServerFolder();
+            string NextFolder = NewServerFolder();
+
+            FtpJobStatusType[] Statuses = RunJobs(
+                NewUploadJob(NewLocalFile("Time,Value\r\n"), RefusedFolder, "wrong-password"),
+                NewUploadJob(NewLocalFile(Text), NextFolder, "comet-ftp"));
+
+            Assert.Equal(new[] { FtpJobStatusType.JobFailed, FtpJobStatusType.JobDone }, Statuses);
+            Assert.False(File.Exists(Path.Combine(ServerRoot, RefusedFolder, "record.csv")));
+            Assert.Equal(Text, File.ReadAllText(Path.Combine(ServerRoot, NextFolder, "record.csv")));
+        }
     }
 }
